When an exploration reply announces a new general store whose start or end time is unreadable, handling stops with an exception after the store is already half saved, and the player gets no result. Report the bad times, keep the current store, and finish the exploration as one without a store.

When _isCreateGeneralStore is true, Ack logs generalstore_find, clears _isGeneralStoreRefresh, puts the reply's store into the inventory, and only then turns _strStartTime and _strEndTime into dates with Convert.ToDateTime. That call throws FormatException on text it cannot parse, an empty string included. By then the global data already holds the new store, the completion progress just above has been sent, and the report popup step that follows never runs. One bad string costs the player the whole result.

I want both times parsed before anything is stored. DateTime.TryParse reads text with the same current-culture rules as Convert.ToDateTime, so readable times give the same values. Wrapping the block in a catch would be shorter, but the store would still be half assigned when the catch ran. Falling back to DateTime.MinValue would keep a store whose period means nothing. If either time fails, I log both strings and set _isCreateGeneralStore to false on the reply itself. A local flag is not enough, because PopupSearchReport reads output._isCreateGeneralStore and would still announce a store that was never saved. Since the field can now differ from what the server sent, its declaration should say so.

Take a start of "2024-05-01 12:00:00" and an end of "". Today the store is replaced, its _startTime becomes noon on 1 May, and the end conversion throws. With the change the error is logged, the inventory store and _isGeneralStoreRefresh stay as they were, and Ack carries on. If the end is "2024-05-01 18:00:00", both versions store noon and 18:00.

Two smaller differences follow. generalstore_find is no longer logged for an unreadable store, and a null string, which Convert.ToDateTime maps to DateTime.MinValue, now counts as unreadable. JsonUtility probably yields empty strings rather than null, so the second should hardly matter. A test should cover a bad start, a bad end and a valid pair, checking the flag, the inventory store and that Ack returns.

@@ -33,6 +33,10 @@
 	public int							_charId;
 	public bool							_useCash;
 	public byte							_rumorScheduleId;
+	/// <summary>
+	/// True when the exploration made a general store appear. Ack sets it to false if the store's
+	/// start or end time cannot be read, so the popups treat the reply as one without a store.
+	/// </summary>
 	public bool							_isCreateGeneralStore;
 	public GeneralStore					_generalStoreData		= new GeneralStore();
 	public int							_cash;
@@ -367,16 +371,26 @@
 		UnionManager.Instance.SendProgress(DesignUnion.Condition.Search_Complete, 0, 1);
         GameServicesManager.Instance.ReportAchievement(DesignAchievement.eAchievementType.completeExplore, 1);
 
-		// Convert.ToDateTime parses the start and end strings and throws FormatException on text
-		// it cannot read.
+		// Both times are parsed before anything is stored. If either cannot be read, the current
+		// store is kept and the rest of Ack runs as if no store had appeared.
+		DateTime storeStartTime	= DateTime.MinValue;
+		DateTime storeEndTime	= DateTime.MinValue;
+		if( _outputParam._isCreateGeneralStore
+			&& (!DateTime.TryParse(_outputParam._generalStoreData._strStartTime, out storeStartTime)
+				|| !DateTime.TryParse(_outputParam._generalStoreData._strEndTime, out storeEndTime)) )
+		{
+			Log.Error(string.Format("general store time error : {0}, {1}", _outputParam._generalStoreData._strStartTime, _outputParam._generalStoreData._strEndTime));
+			_outputParam._isCreateGeneralStore = false;
+		}
+
 		if( _outputParam._isCreateGeneralStore )
 		{
 			AnalyticsIntegration.Instance.LogRetention("generalstore_find");
 			
 			Global.Instance._GameData._isGeneralStoreRefresh = false;
 			Global.Instance._GameData._inventory._generalStore	= _outputParam._generalStoreData;
-			Global.Instance._GameData._inventory._generalStore._startTime	= Convert.ToDateTime(Global.Instance._GameData._inventory._generalStore._strStartTime);
-			Global.Instance._GameData._inventory._generalStore._endTime = Convert.ToDateTime(Global.Instance._GameData._inventory._generalStore._strEndTime);
+			Global.Instance._GameData._inventory._generalStore._startTime	= storeStartTime;
+			Global.Instance._GameData._inventory._generalStore._endTime = storeEndTime;
 		}
 
 		// With the report popup open, finding progress is sent, the popup gets the result and Ack
